Every zoom popup is fixed at 2 seconds with size 30 text, so "EVADE THE PURSUIT!" is shown exactly like "BUSTED!" even though it is much longer. Zoom popups should accept their own duration and text size. The chase warning should stay longer and use smaller text, and the other popups should stay as they are.

ZoomPopup always builds its popup through Popup(name, 2f) and always writes its message through Text(name + "Text", 400, 290, text, 30). All three zoom prefabs, BustedPopUp, PersuitPopUp and EvadePersuitPopUp, therefore get the same lifetime and the same font size. The chase warning has 18 characters, while "BUSTED!" and "EVADED!" have 7 each. It is also the one message the player has to act on. With a fixed 2 s and size 30, the long message is probably crowded over the pulsing picture and gone before it is comfortably read.

I am giving ZoomPopup two optional parameters: the lifetime, which it passes on to Popup, and the font size, which it passes on to Text. Their defaults are the current 2f and 30. Another approach would be to have ZoomPopup return the root, so that Popups could adjust the prefab afterwards. But ZoomPopup returns void, and the caller would then have to look up ObJectDestroyManager and the text object to change values that ZoomPopup had just set. Passing the values in keeps each zoom popup's whole description on one line, and it matches how Popup already takes its delay.

Examples of the results. Today PersuitPopUp gets DelayTime 2 and its text size 30. With the new call ZoomPopup("PersuitPopUp", "EVADE THE PURSUIT!", 3f, 24), it gets DelayTime 3 and size 24. BustedPopUp and EvadePersuitPopUp keep their two-argument calls, so they still get 2 and 30. EvadePersuitPopUp is the prefab that GameLevel looks up by name, and it is built exactly as before. The size is an int, and an int literal is what Text receives today, so the call into Text compiles the same way. The image's position, scale, texture and Zooming component do not change.

The comment above the calls says each zoom popup lasts 2 s. It has to describe the defaults instead, and the chase warning needs a note explaining why it differs. A test should check three things: DelayTime on the PersuitPopUp root's ObJectDestroyManager is 3 and on BustedPopUp it is still 2; PersuitPopUpText has font size 24; and the other two texts keep size 30.

@@ -44,10 +44,12 @@
 		move._movingSpeed = 1.5f;
 		move.movestart = true;
 
-		// Each zoom popup lasts 2 s. Its name is the lookup key: Wire hands BustedPopUp and
-		// PersuitPopUp to PlayerController.
+		// A zoom popup lasts 2 s with size 30 text unless it is given other values. Its name is
+		// the lookup key: Wire hands BustedPopUp and PersuitPopUp to PlayerController.
 		ZoomPopup("BustedPopUp", "BUSTED!");
-		ZoomPopup("PersuitPopUp", "EVADE THE PURSUIT!");	// a chase begins
+		// The chase warning is more than twice as long as the other two messages, so it stays
+		// 3 s and uses smaller text to fit over the picture.
+		ZoomPopup("PersuitPopUp", "EVADE THE PURSUIT!", 3f, 24);	// a chase begins
 		// GameLevel.PoliceCar looks up EvadePersuitPopUp. GameLevel.Build runs Screens.Build
 		// before the world, so the prefab exists by then.
 		ZoomPopup("EvadePersuitPopUp", "EVADED!");
@@ -83,9 +85,11 @@
 		return root;
 	}
 
-	static void ZoomPopup(string name, string text)
-	{
-		Popup(name, 2f);
+	/// A Popup with a pulsing picture and a centred text over it. delay is its lifetime in
+	/// seconds and size is the text's font size; the defaults suit a short word such as "BUSTED!".
+	static void ZoomPopup(string name, string text, float delay = 2f, int size = 30)
+	{
+		Popup(name, delay);
 		GameObject image = Child(name + "Image");
 		// The position is set directly in screen fractions rather than through Image, which would
 		// zero the scale and size by pixel inset.
@@ -95,7 +99,7 @@
 		image.AddComponent<Zooming>();
 		// 400 / 800 = 0.5 and 290 / 480 ≈ 0.6, so the text lies over the image's centre. Its depth
 		// mZ + 0.1 = 3.1 puts it in front of the image at 3.
-		Text(name + "Text", 400, 290, text, 30);
+		Text(name + "Text", 400, 290, text, size);
 	}
 
 	// ---- sub-screen managers of the ride ----
